When the fiscal printer rejects an item while a receipt is being sent, the print form only shows the error and carries on with the next item. The operator cannot stop, so the customer can get a receipt that lacks a position. Let the operator decide at that moment: continue without the rejected item, as happens now, or abandon the receipt. An abandoned receipt should be cancelled on the printer, the document must not be marked as fiscalized, and the print window should stay open. This should work for every printer the form drives directly over the serial port.

Both item loops treat a rejected sale the same way. After sprzedajTowar they read enq_RozkazPoprawny, and when it is false they show a message with bladRozkazu and the item name. That box has only an OK button, so whatever the operator thinks of the error, the loop moves to the next row. The error is visible, but nobody can act on it while the receipt is still open, which is the one moment when acting is cheap.

The consequence is worst in the second loop. There the update that sets dok_DF to 1 runs after the port is closed and, as its own comment says, without reading _transakcjaOk. A document of three items whose second is refused therefore ends up marked as fiscalized, although the operator has been told that one command was incorrect. Undoing that afterwards is probably awkward, since the paper has already left the printer.

I want the existing message to become a question. It keeps its present text, gains a line asking whether to continue without this item, and offers Yes and No. Yes is the default button, so pressing Enter leads where OK leads today: the next row is sent. No cancels the receipt through anulujParagon, closes the port and leaves the handler. I could collect the rejected names and ask once after the loop, but by then the remaining items have been sent for nothing, and the error text belongs to the command that has just failed. Asking on the spot also needs no flag carried past the loop.

Since the two loops need identical behaviour, I put the question and the cancellation in one private method, przerwijParagon, which returns true when the receipt has been abandoned. Each loop then returns on true. Returning straight from the loop matters: it skips everything that follows, including the closing of the receipt and the dok_DF update. The alternative of breaking out and guarding the remaining steps would mean wrapping a long stretch of code in both branches for the same result.

Leaving early has two side effects to settle. The handler normally sets DialogResult to OK and then calls timer2.Start(). Many places in the program create this form, and some of them probably read the result, so I do not want an abandoned receipt to report OK. Leaving DialogResult alone also keeps a modal window open, so the operator can try again. The timer is different: it follows printing and probably tidies up after it, so przerwijParagon starts it itself. The comments around those two steps, and the one above the database update, have to mention the new exit.

Take the three-item document with its second item refused. At present the operator clicks OK and the third item is sent; in the second branch the row then gets dok_DF = 1. With the new question, Yes gives exactly that sequence. No means the third item is never sent, laFiskalna gains ", anulowany", the receipt is cancelled, and dok_DF is not touched. If the refused item is the last row, No still cancels, because the question comes inside the loop and not after it. If two items are refused and the operator answers Yes to the first, the second asks again.

Cancellation can itself fail, for example when the cable has come loose. I close the port in a finally block so that it is attempted even when anulujParagon throws. Such an exception then reaches the handler's outer catch, which shows its message, and the flow goes on to the DialogResult assignment and the timer as it does for any other fiscal error. I accept that, because the operator is told what went wrong. Whether every supported device accepts a cancel in the middle of the item list still has to be checked on hardware.

A test with a printer stand-in should pin down four things for both branches: no question when every command is correct, unchanged sending after Yes, one anulujParagon and one zamknijPort with no further sale after No, and no database update after No. It should also confirm that No leaves DialogResult unset while timer2 is started once.

@@ -387,11 +387,12 @@
                                                 posnetThermal.sprzedajTowar((wiersz.Index + 1), nazwa, (wiersz.Cells["jm"].Value.ToString()), ilosc, vat, cena, 0);
                                             }
                                             // A rejected line is reported with the printer's error
-                                            // text and the item name, but the loop goes on with
-                                            // the next row.
+                                            // text and the item name; the user then chooses to go
+                                            // on with the next row or to abandon the receipt.
                                             if (posnetThermal.enq_RozkazPoprawny == false)
                                             {
-                                                MessageBox.Show("Rozkaz NIE poprawny!!!\nBłąd: " + posnetThermal.bladRozkazu + "\nPozycja: " + nazwa);
+                                                if (przerwijParagon(posnetThermal, nazwa))
+                                                    return;
                                             }
                                             else
                                             {
@@ -574,7 +575,8 @@
 
                                         if (posnetThermal.enq_RozkazPoprawny == false)
                                         {
-                                            MessageBox.Show("Rozkaz NIE poprawny!!!\nBłąd: " + posnetThermal.bladRozkazu + "\nPozycja: " + nazwa);
+                                            if (przerwijParagon(posnetThermal, nazwa))
+                                                return;
                                         }
                                         else
                                         {
@@ -599,10 +601,11 @@
                                     laFiskalna.Text += ", end";
                                     posnetThermal.zamknijPort();
 
-                                    // Runs whenever the port opened, after the receipt is closed,
-                                    // without reading _transakcjaOk. It is outside any inner try,
-                                    // so a database error reaches the outer catch and its "e02"
-                                    // message.
+                                    // Runs whenever the port opened and the user did not abandon
+                                    // the receipt over a rejected item, after the receipt is
+                                    // closed, without reading _transakcjaOk. It is outside any
+                                    // inner try, so a database error reaches the outer catch and
+                                    // its "e02" message.
                                     SqlConnection sqlConn = new SqlConnection(polacz);
                                     string sql = " update zenvodor_wyp_dokumenty set dok_DF = 1 where dok_id= @id";
                                     SqlCommand commandx = new SqlCommand(sql, sqlConn);
@@ -631,16 +634,41 @@
                         // loops, is shown here with its message.
                         MessageBox.Show("E.df-zakończ paragon e02: " + ee.Message);
                     }
-                    // Set whether or not the receipt succeeded; on a form shown with ShowDialog,
-                    // this closes the form once the handler returns.
+                    // Set whether or not the receipt succeeded, unless the user abandoned it; on a
+                    // form shown with ShowDialog, this closes the form once the handler returns.
                     this.DialogResult = DialogResult.OK;
                 }
 
                 // Starts timer2 after printing and any fiscal work, with the interval chosen in
                 // the copy loop; it is not reached when the handler returned early for a missing
-                // fiscal printer.
+                // fiscal printer or an abandoned receipt, where przerwijParagon starts the timer.
                 timer2.Start();
             }
+        }
+
+        /// <summary>
+        /// Reports an item rejected by the fiscal printer and asks whether to go on without it.
+        /// On No the receipt is cancelled, the port is closed, timer2 is started and the method
+        /// returns true; on Yes nothing more is done and it returns false.
+        /// </summary>
+        private bool przerwijParagon(pl.certech.PosnetThermalLibrary.PosnetThermal posnetThermal, string nazwa)
+        {
+            if (MessageBox.Show("Rozkaz NIE poprawny!!!\nBłąd: " + posnetThermal.bladRozkazu + "\nPozycja: " + nazwa +
+                                "\n\nCzy kontynuować paragon bez tej pozycji?", "Odrzucona pozycja", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                return false;
+
+            laFiskalna.Text += ", anulowany";
+            // The port is closed even when cancelling throws; the caller's catch reports the error.
+            try
+            {
+                posnetThermal.anulujParagon();
+            }
+            finally
+            {
+                posnetThermal.zamknijPort();
+            }
+            timer2.Start();
+            return true;
         }
 
         /// <summary>
